The work activity prefill test covers one narrow situation. Report 12 already holds a single activity, and the previous report holds a single activity whose percent complete is missing. Nothing shows that a percent complete which is present survives the copy, that every existing activity goes when there are several, or that the prefill works on a report with no activities yet. The removal check would also accept an extra removal of unrelated activities. Please have the test cover these edge cases, keeping everything it checks today, so a faulty prefill cannot pass unnoticed.

The test feeds the prefill the smallest data that can work: one previous row, with cost code 03-100, a null Percent_Complete and 40 production units, and one existing activity, index 30, on report 12. It then expects a zero percent complete and 40 units on the single save. Each of those checks is sound, but with one item on each side several wrong implementations look the same as the right one.

The percent complete is the clearest gap. The comment above the row says a null becomes 0 in the copy, and the assertion confirms the 0. A copy that always writes 0, and so throws away real progress, satisfies that assertion just as well. The null case means something only beside a row that has a value, so I want a second previous activity, cost code 03-200, with a percent complete of 25 and 15 units.

With values: for the 03-100 row, a copy that falls back to 0 on null and a copy that hard-codes 0 both give 0, and the present test accepts both. With the 03-200 row alongside, the first gives 25 and passes, while the second gives 0 where 25 is expected and fails. The differing unit counts, 40 and 15, also catch a copy that reads every value from the first row.

The removal side has the same weakness. With only index 30 present, a prefill that removes just the first activity it finds passes. When report 12 holds 30 and 31, that faulty version hands over a list holding only 30, which does not equal the expected pair, so the check fails. A report with no activities at all is the other end of the range, and probably a common one in practice, since a fresh report has nothing to replace. There the copies still have to be saved.

There is also a mismatch between a comment and its check. The comment says RemoveList receives exactly index 30 and no other, but the Verify call only demands at least one matching call. A second call naming some other index would go unnoticed. I want a companion verification that no call carries a different list, whatever the value of its second argument. That makes the comment's claim true instead of aspirational.

For the existing activities I prefer a theory over separate facts. The arrangement is long and only the set of indexes on report 12 varies, so three inline cases (none, 30, and 30 with 31) share all of the setup. The indexes arrive as an int array because attribute arguments accept that plainly and an int widens to whatever numeric type the index property probably has. The expected removals are converted to double, which is what RemoveList takes. The second previous row needs no parameter: both rows belong in every case, because the copy should not depend on what was there before.

The empty case needs some care. I don't want the test to decide whether the prefill calls RemoveList with an empty list or leaves the call out, because both leave the report in the same state. So for that case the matching call is allowed at most once, and for the other two it is still required at least once, as it is today. The companion check covers the rest: with nothing on the report, any call that names an index is a failure. The second argument must still be false in the required match.

On the saves, the single-item assertion becomes a count of two, with the job J-1 and the shared parent context checked on every saved copy. I find each copy by its cost code rather than by position. Nothing in the arrangement says the order of saving matters, and a test that fixes it would add a requirement nobody asked for. Finding exactly one save per cost code, together with the count, still rules out duplicates and dropped rows. The old expectations for 03-100, zero percent and 40 units, stay as they are.

Two assumptions about the production side remain to be confirmed when this runs. One is that a present percent complete is meant to carry over unchanged, which the wording about null becoming 0 strongly suggests. The other is that several existing activities go in one call in the order they are listed, which is what the plural parameter and the present sequence comparison imply. If either turns out false, the test has found something worth discussing, and the answer is not to weaken it.

The comments need attention too, since the file explains itself through them. The header speaks of one existing activity and one saved copy, the arrangement says report 11 holds one activity, and another line says report 12 holds activity 30. All of those become untrue, so they have to describe the varying indexes and the two rows instead. The test method keeps its name, which already covers replacing any number of activities, and no production code is touched.

@@ -2,8 +2,9 @@
  * Runs the work activity prefill from the previous field report with its collaborators mocked. The
  * SQL service maps report 12 to its previous report, 11, and the SQL repository yields that
  * report's activities. The full service lists and removes report 12's current activities and
- * receives the saves. The test checks that report 12's existence is validated, that its existing
- * activity is removed, and what values one saved copy carries.
+ * receives the saves. The test runs with none, one and two activities already on report 12. It
+ * checks that report 12's existence is validated, that exactly those activities are removed, and
+ * what values each saved copy carries, with and without a percent complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,27 @@
     public class PJFRPrefillTests
     {
 
-        [Fact]
-        public void PrefillReplacesTheReportsWorkActivitiesWithCopiesOfThePreviousReports()
+        // Each case gives the indexes of the activities that report 12 already holds. The empty one
+        // is a report that has nothing to replace yet.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 30 })]
+        [InlineData(new[] { 30, 31 })]
+        public void PrefillReplacesTheReportsWorkActivitiesWithCopiesOfThePreviousReports(int[] existing)
         {
-            // Field report 12's previous report is 11, which holds one activity with no percent complete.
+            // Field report 12's previous report is 11, which holds two activities, one with no percent
+            // complete and one with 25.
             var previousRows = new PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.EnhancedList();
             // Percent_Complete is null here to show that the copy turns it into 0, while the
             // production units carry over as 40.
             previousRows.list.Add(new PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS
             {
                 Field_Report_Index = 11, Cost_Code = "03-100", Category = "L", Percent_Complete = null, Production_Units_in_Place = 40m
+            });
+            // A percent complete that is present must carry over, so a copy that always writes 0 fails.
+            previousRows.list.Add(new PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS
+            {
+                Field_Report_Index = 11, Cost_Code = "03-200", Category = "L", Percent_Complete = 25, Production_Units_in_Place = 15m
             });
             var sqlRepository = new Mock<IPJFRWorkActivitiesSQLRepository>();
             // The repository answers only for report 11, so the prefill must resolve the previous
@@ -50,14 +62,17 @@
                 Mock.Of<IPJFRObservationSQLServiceValidator<PJF_FIELDREPORTS__WORK_ACTIVITIES_WITH_CONTACT_AND_JC_INFO>>(),
                 Mock.Of<IPJFRObservationPrefillSQLServiceValidator<PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS>>(), fieldReports.Object);
 
-            // Report 12 already holds activity 30, which the prefill must remove.
+            // Report 12 already holds the case's activities, all of which the prefill must remove.
             var context = new PJFRFieldReportParentContext { Field_Report_Index = 12, Job = "J-1" };
             var activities = new Mock<IPJFRWorkActivitiesFullService>();
             // Matching on frid 12 means this list reaches the prefill only when it asks for the
             // target report's activities.
             activities.Setup(a => a.GetListByFieldReport(It.Is<PJFObservationListDTO>(d => d.frid == 12))).Returns(new PJFObservationList<PJFRWorkActivitiesFull>
             {
-                List = new[] { new PJFRWorkActivitiesFull { WorkActivities = new PJFRWorkActivities { Wrk_Activity_Index = 30 } } }
+                List = existing.Select(index => new PJFRWorkActivitiesFull
+                {
+                    WorkActivities = new PJFRWorkActivities { Wrk_Activity_Index = index }
+                }).ToArray()
             });
             var saved = new List<PJFRWorkActivitiesSave>();
             // Every saved request is captured for the checks below, and each save returns an
@@ -75,16 +90,29 @@
             new PJFRWorkActivitiesPrefillService(sqlService, activities.Object, validator, contexts.Object).SavePrefillPrevious(12, null);
 
             reportValidator.Verify(v => v.FieldReportExists(12d));
-            // RemoveList receives exactly the existing index 30 and no other.
-            activities.Verify(a => a.RemoveList(It.Is<IEnumerable<double>>(l => l.SequenceEqual(new[] { 30d })), false));
-            // One previous activity gives exactly one save, and its job and context come from
+            // RemoveList receives exactly the existing indexes. With none, the call may be left out
+            // or carry an empty list.
+            var expectedRemovals = existing.Select(index => (double)index).ToArray();
+            activities.Verify(a => a.RemoveList(It.Is<IEnumerable<double>>(l => l.SequenceEqual(expectedRemovals)), false),
+                existing.Length == 0 ? Times.AtMostOnce() : Times.AtLeastOnce());
+            // No call carries any other list.
+            activities.Verify(a => a.RemoveList(It.Is<IEnumerable<double>>(l => !l.SequenceEqual(expectedRemovals)), It.IsAny<bool>()),
+                Times.Never());
+            // Two previous activities give exactly two saves, and their job and context come from
             // report 12's parent context, not from report 11.
-            var copy = Assert.Single(saved);
-            Assert.Equal("J-1", copy.Job);
-            Assert.Same(context, copy.FieldReportParentContext);
-            Assert.Equal("03-100", copy.WorkActivities.Cost_Code);
-            Assert.Equal(0, copy.WorkActivities.Percent_Complete);
-            Assert.Equal(40, copy.WorkActivities.Production_Units_in_Place);
+            Assert.Equal(2, saved.Count);
+            Assert.All(saved, copy =>
+            {
+                Assert.Equal("J-1", copy.Job);
+                Assert.Same(context, copy.FieldReportParentContext);
+            });
+            // The copies are found by cost code, so the order of the saves is left open.
+            var withoutPercent = Assert.Single(saved, s => s.WorkActivities.Cost_Code == "03-100");
+            Assert.Equal(0, withoutPercent.WorkActivities.Percent_Complete);
+            Assert.Equal(40, withoutPercent.WorkActivities.Production_Units_in_Place);
+            var withPercent = Assert.Single(saved, s => s.WorkActivities.Cost_Code == "03-200");
+            Assert.Equal(25, withPercent.WorkActivities.Percent_Complete);
+            Assert.Equal(15, withPercent.WorkActivities.Production_Units_in_Place);
         }
     }
 }
